The collision helpers spell the same things out more than once. The bounding-rectangle helper transforms each of the four corners on its own line and then folds them with nested Min and Max calls. The pixel test writes its bounds check and alpha test by hand in the inner loop, with the index arithmetic repeated for each texture. A swapped Left/Right or width/height in one copy would be easy to miss and would quietly break collisions. The wanted outcome is that each corner and each pixel goes through one shared path, with every result left exactly as it is today.

`CalculateBoundingRectangle` builds four `Vector2` corners of the local rectangle and passes each through `Vector2.Transform` with the same matrix. It writes those four calls out one per line, and only the pairing of Left/Right and Top/Bottom differs between them. It then finds the extent with two Min calls nested inside a third, and the same again for Max. The logic is correct, but the lines are copies of each other. A slip in any one of them would still compile. It would only show up as a rectangle that is slightly wrong for some rotations, and the broad-phase tests in the battle screens would then miss or wrongly accept hits.

I want the four corners listed once as data. One loop then transforms each corner and widens a running min and max. Min and max start at the first transformed corner, and the loop takes the other three. Component-wise min and max of floats do not depend on order, so the result is the same set of four extremes as the nested calls. The final `new Rectangle((int)min.X, ...)` line does not change, so the truncation to int behaves exactly as it does now.

I thought about calling the array overload of `Vector2.Transform` to transform all four corners in one go. That would need a `ref` to the matrix and would raise the question of whether it works in place. Calling `Vector2.Transform(corner, transform)` inside the loop uses the same call the method already makes, so I stay with that.

`IntersectPixels` repeats itself in a smaller way. The inner loop checks that the rounded point lies inside B, then reads `dataA[xA + yA * widthA]` and `dataB[xB + yB * widthB]` with the same row-major arithmetic and the same `.A != 0` test. I will move that into one private helper that returns true only when (x, y) is inside a texture of the given size and the pixel there has a nonzero alpha. The loop then asks whether A is opaque at (xA, yA) and B is opaque at (xB, yB). A's coordinates always satisfy the bounds because the loop runs them from 0 to width and height. The extra comparisons for A therefore always pass and cost little. B's out-of-range points still give false before `dataB` is indexed, just as they do now.

The short-circuit order changes slightly. Today, when B's point is outside, neither array is read. With the new order, A's pixel is read first and B's bounds are checked after. With pixel arrays of width times height, as every caller takes from its texture, this cannot throw and cannot change the answer. `true` is still returned on the first pixel where both alphas are nonzero, and `false` comes after the whole sweep. The helper is private, so nothing outside the class sees a new name. All public signatures stay as they are, including `CalculateBoundingRectangle`, `IntersectPixels`, `TurnToFace` and the random helpers that the screens and particle systems call.

Take a plain translation as an example: the rectangle (0, 0, 10, 20) and `Matrix.CreateTranslation(5, 7, 0)`. Today the corners become (5,7), (15,7), (5,27) and (15,27). The nested Min gives (5,7), the nested Max gives (15,27), and the method returns Rectangle(5, 7, 10, 20). With the loop, min and max start at (5,7), and widening over the other three ends at the same (5,7) and (15,27). The result is the same Rectangle(5, 7, 10, 20).

For the pixel test, take identity transforms, A 2 by 2 and fully opaque, and B 1 by 1 and opaque. At (xA, yA) = (0, 0), `posInB` rounds to (0, 0). That is inside B, both alphas are nonzero, and both versions return true. If B's single pixel has an alpha of 0, every A pixel maps either to B's transparent pixel or outside B. The old code skips the out-of-range points with its `if` and the new helper returns false for them, so both versions end with false.

A test should check `CalculateBoundingRectangle` under identity, translation, and a rotation such as Pi/2, against rectangles computed by hand. It should also run `IntersectPixels` on a few small hand-made textures, including overlaps only at an edge and points that round just outside B, and confirm the answers match the current ones. The XML comments on both public methods describe behaviour that does not change, so they stay as they are.

@@ -37,13 +37,23 @@
         /// </summary>
         public static Rectangle CalculateBoundingRectangle(Rectangle rectangle, Matrix transform)
         {
-            Vector2 leftTop = Vector2.Transform(new Vector2(rectangle.Left, rectangle.Top), transform);
-            Vector2 rightTop = Vector2.Transform(new Vector2(rectangle.Right, rectangle.Top), transform);
-            Vector2 leftBottom = Vector2.Transform(new Vector2(rectangle.Left, rectangle.Bottom), transform);
-            Vector2 rightBottom = Vector2.Transform(new Vector2(rectangle.Right, rectangle.Bottom), transform);
+            Vector2[] corners =
+            {
+                new Vector2(rectangle.Left, rectangle.Top),
+                new Vector2(rectangle.Right, rectangle.Top),
+                new Vector2(rectangle.Left, rectangle.Bottom),
+                new Vector2(rectangle.Right, rectangle.Bottom)
+            };
 
-            Vector2 min = Vector2.Min(Vector2.Min(leftTop, rightTop), Vector2.Min(leftBottom, rightBottom));
-            Vector2 max = Vector2.Max(Vector2.Max(leftTop, rightTop), Vector2.Max(leftBottom, rightBottom));
+            Vector2 min = Vector2.Transform(corners[0], transform);
+            Vector2 max = min;
+
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = Vector2.Transform(corners[i], transform);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
 
             return new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y));
         }
@@ -74,11 +84,9 @@
                     int xB = (int)Math.Round(posInB.X);
                     int yB = (int)Math.Round(posInB.Y);
 
-                    if (0 <= xB && xB < widthB && 0 <= yB && yB < heightB)
-                    {
-                        if (dataA[xA + yA * widthA].A != 0 && dataB[xB + yB * widthB].A != 0)
-                            return true;
-                    }
+                    if (IsOpaque(dataA, widthA, heightA, xA, yA) &&
+                        IsOpaque(dataB, widthB, heightB, xB, yB))
+                        return true;
 
                     posInB += stepX;
                 }
@@ -87,6 +95,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside a texture of the given size and the pixel there has an
+        /// alpha other than 0.
+        /// </summary>
+        private static bool IsOpaque(Color[] data, int width, int height, int x, int y)
+        {
+            return 0 <= x && x < width && 0 <= y && y < height && data[x + y * width].A != 0;
         }
 
         #endregion
